A curved InRoads pipe becomes a polyline whose segment count is simply the arc's middle ordinate rounded up. A tight bend with a middle ordinate of 1 or less therefore comes out as a straight line, and nobody can ask for a finer or coarser curve.

Let callers set an optional `ArcTolerance` on a pipe: the greatest distance allowed between the true arc and its segments, in drawing units. `GetArcGeometry` should honour it, and a tiny value must not produce an unbounded number of points. Pipes with no tolerance set must keep exactly the geometry they get today.

In `GetArcGeometry` the number of segments comes from one quantity. The code takes the included angle `theta`, works out the middle ordinate as `(1.0 - Math.Cos(theta * 0.5)) * m_Radius`, and rounds it up into `modd`. The step angle is then `theta` divided by `modd`, since the radius cancels out. The shape of the curve is therefore fixed by a length that is treated as if it were a count.

That rule works tolerably for large curves and badly for small ones. The ordinate depends on the drawing units and on the size of the bend, so a short, tight curve gets almost no points. The comment above the `points` array says as much: an ordinate of at most 1 gives only the two end points. A pipe that is really curved is then stored as a straight line, and the caller has no means of asking for anything better.

A concrete case is radius 5 with a chord of 5. The included angle is 2 asin(0.5), about 1.047 rad, and the middle ordinate is about 0.67. Rounded up that is 1, so the result is just the start and end points, and the straight line misses the arc by 0.67 at its middle. With a tolerance of 0.05, the largest angle a segment may cover is 2 acos(1 - 0.05 / 5), about 0.283 rad. Dividing 1.047 by that gives about 3.7, so four segments and five points, each segment staying within about 0.043 of the arc.

The larger example already in the comments, radius 100 with a chord of 100, shows that the option works in both directions. Today its ordinate of about 13.4 gives 14 segments. A tolerance of 0.05 gives 17, while a looser 0.5 gives 6. So the setting is a real accuracy control that can also thin out points, which a simple minimum number of segments would not offer.

I considered just raising the count for everyone, for example by never going below some fixed number of segments. That would change the vertices of curves imported today: the pipe importer stores the result of `GetArcGeometry()` as the pipe's `HMIGeometry`. I prefer an option that is off by default, so the importer's existing call, which takes no arguments, keeps its present result until someone sets a tolerance.

I make it a property on the pipe and not an argument to the method. The radius, the center and `Delta` are already properties that describe the arc, and the new value belongs with them. It also lets the existing call pick up the tolerance without changing its form. The constructor sets it to zero explicitly next to `m_Radius`, which says plainly that the old rule is the default.

The counting itself moves into a private method beside `GetIncludedAngle`, because there are now two rules and `GetArcGeometry` should not have to care which one applies. It returns a double, as `modd` is a double already. That matters when the chord is longer than twice the radius: the arcsine is NaN, the old expression gives a NaN `modd`, and I want that to pass through as it does now instead of being forced into an integer. `Math.Min` and `Math.Max` both hand NaN back, so the tolerance rule behaves alike there.

The limits need some care. If the tolerance is at least the radius, one segment is enough, because the included angle for a positive radius is at most π and the ordinate of a half circle is the radius itself. Returning 1 early also keeps the argument of `Math.Acos` above zero, well inside its domain. At the other end, a tolerance vanishingly small next to the radius makes `1.0 - m_ArcTolerance / m_Radius` equal to 1, so the largest angle is zero and the quotient is infinite. Without a ceiling, the vertex count would probably run away.

For that reason I cap the count at 360. With an angle of at most π, that means half a degree or less per segment, which is smooth for any drawing. The consequence is that an extremely small tolerance on a large radius is not met exactly, so the property's description has to state the cap. I also hold the tolerance rule to at least one segment, which covers coincident ends, where the included angle is zero.

A negative radius is the awkward case. The field allows it, and the ordinate then comes out zero or negative, so no interior points are called for. Placing points with a negative distance from the center would put them on the wrong side, so the tolerance should not start generating them. I apply the new rule only when the radius is positive and leave the old rule in charge otherwise. A zero, negative or NaN tolerance also fails the `> 0.0` check and means the option is off.

Two comments need to change with the behaviour. The summary of `GetArcGeometry` says the segment count equals the rounded ordinate, which is true only without a tolerance. The remark that an ordinate of at most 1 gives two points should speak of the segment count instead, since the radius 5 case breaks it. The worked example with 14 segments stays useful as long as it says that no tolerance is set. I do not write the tolerance to the recordset, because it describes how a curve is drawn and not the pipe's own data.

Tests should pin the default first: radius 100 with a chord of 100 and no tolerance still gives 15 points, and radius 5 with a chord of 5 gives two. With a tolerance of 0.05 the second case should give five points, with the first and last equal to the pipe's ends and the middle of every segment within 0.05 of the circle. Further cases should cover a tolerance larger than the radius, which gives two points, a tiny one such as 1e-30, which gives 361, and a negative `Delta`, whose point count should match the positive one.

@@ -45,6 +45,16 @@
         /// decides which end ArcStartPoint and ArcEndPoint return.
         /// </summary>
         private double   m_Delta;
+        /// <summary>
+        /// Largest distance allowed between the arc and the segments that replace it, in the units
+        /// of the radius. Zero or less leaves the segment count to the middle ordinate.
+        /// </summary>
+        private double   m_ArcTolerance;
+        /// <summary>
+        /// Upper limit on the segments a tolerance can ask for. The included angle is at most π, so
+        /// at this count each segment covers half a degree or less.
+        /// </summary>
+        private const int MAX_ARC_SEGMENTS = 360;
         private double   m_UpstreamDiam;
         private double   m_DownstreamDiam;
         /// <summary>
@@ -77,6 +87,8 @@
             // feature names start as "Default", so SetValuesToRecordSet has text to write even if
             // they are never set.
             m_Radius        = 0;
+            // No tolerance: GetArcGeometry takes its segment count from the middle ordinate.
+            m_ArcTolerance  = 0;
             m_InsideFeature = m_OutsideFeature = "Default";
             m_IsDiversion  = false;
         }//InRoadsPipe()
@@ -322,6 +334,19 @@
             set { m_Delta = value; }
         }
 
+        /// <summary>
+        /// Optional accuracy of GetArcGeometry: the largest distance allowed between the true arc
+        /// and its straight segments, in the units of the radius. Zero, the default, or a negative
+        /// value turns the option off. It has no effect unless Radius is positive. At most 360
+        /// segments are made, so an extremely small tolerance may not be met in full. The value is
+        /// not read from or written to the recordset.
+        /// </summary>
+        public double ArcTolerance
+        {
+            get { return m_ArcTolerance; }
+            set { m_ArcTolerance = value; }
+        }
+
         public double UpstreamDiam
         {
             get { return m_UpstreamDiam; }
@@ -384,16 +409,17 @@
 
         /// <summary>
         /// Returns StartPoint, then interior points on the circle around (XCenter, YCenter), then
-        /// EndPoint. The number of segments equals the arc's middle ordinate rounded up.
+        /// EndPoint. Without an ArcTolerance the number of segments equals the arc's middle ordinate
+        /// rounded up. With one, it is the smallest number that keeps every segment within the
+        /// tolerance, up to a fixed limit.
         /// </summary>
         public GeometryPoint[] GetArcGeometry()
         {
             GeometryPoint centerPoint = new GeometryPoint(m_XCenter, m_YCenter);
             double theta = GetIncludedAngle();
-            // For radius 100 and a chord of 100, theta = 2 asin(0.5) ≈ 1.047 rad. The middle
-            // ordinate is (1 - cos 0.524) × 100 ≈ 13.4, so modd = 14.
-            double middleOrdinate = (1.0 - Math.Cos(theta * 0.5)) * m_Radius;
-            double modd = Math.Ceiling(middleOrdinate);
+            // For radius 100 and a chord of 100, theta = 2 asin(0.5) ≈ 1.047 rad. With no
+            // tolerance set, the middle ordinate is (1 - cos 0.524) × 100 ≈ 13.4, so modd = 14.
+            double modd = GetArcSegmentCount(theta);
             // The radius cancels out, leaving theta / modd. In the example that is about 0.0748
             // rad, the angle each segment covers.
             double stepAngle = ((m_Radius * theta) / modd) / m_Radius;
@@ -432,7 +458,7 @@
             }
 
             // Two extra slots hold the exact start and end points, giving 15 entries in the
-            // example. A middle ordinate of at most 1 gives only those two points.
+            // example. A segment count of at most 1 gives only those two points.
             GeometryPoint[] points = new GeometryPoint[numVertices + 2];
             GeometryPoint point = StartPoint();
             points[0] = point;
@@ -475,6 +501,35 @@
             double chordLen = GeometryLibrary.GetDistance(XBegin, YBegin, XEnd, YEnd);
             double includedAngle = Math.Asin(chordLen / (m_Radius *2.0)) * 2.0;
             return includedAngle;
+        }
+
+        /// <summary>
+        /// Returns the number of segments for an arc of the given central angle in radians. It is a
+        /// whole number held in a double, or NaN when the angle is NaN and the count depends on it.
+        /// </summary>
+        double GetArcSegmentCount(double includedAngle)
+        {
+            // A negative radius stays with the middle ordinate, which then asks for no interior
+            // points.
+            if (m_ArcTolerance > 0.0 && m_Radius > 0.0)
+            {
+                // Even a half circle lies no farther than the radius from its chord.
+                if (m_ArcTolerance >= m_Radius)
+                {
+                    return 1.0;
+                }
+
+                // A segment covering the angle a misses the arc by R (1 - cos(a / 2)) at its
+                // middle. Solving for a gives the largest angle that keeps to the tolerance.
+                double largestAngle = Math.Acos(1.0 - m_ArcTolerance / m_Radius) * 2.0;
+                // For a tiny tolerance largestAngle can be 0 and the quotient infinite. The upper
+                // limit covers that case too.
+                double segments = Math.Ceiling(includedAngle / largestAngle);
+                return Math.Max(1.0, Math.Min(segments, MAX_ARC_SEGMENTS));
+            }
+
+            double middleOrdinate = (1.0 - Math.Cos(includedAngle * 0.5)) * m_Radius;
+            return Math.Ceiling(middleOrdinate);
         }
 
         /// <summary>
